A slot filled from accessory table data alone can be given a level, but the enhancement text ignores it and keeps whatever it showed before. A reused slot can therefore show a "+N" that belongs to another item. Let a slot be set up so that its enhancement text follows the given level in this case. Slots not set up this way must behave as they do now.

The EquipItem overload that takes a GDS_Accessory and an optional _nLev stores the script, sets the grade and hands the level to SetAccessoryImage. It never touches txt_enhance_Lv, and its summary says so: only grade and icon are updated, while the enhancement text keeps its previous state. A caller that passes a level gets no "+N" for it. Worse, a slot that earlier held an enhanced item goes on showing that item's level beside the new icon and grade.

This matters most for screens that show accessories nobody owns. DictionaryAccessoryInfo keeps an array of four of these slots and passes a slot's itemGdsData together with a level counter to its detail panel, so levels do matter there even without an owned item. I can't simply make the overload always write the text, though. Some screens probably rely on the text being left alone, or pass a level without expecting it to appear, and they would change without anyone asking for it.

So I make it a choice per slot: a public bool, showTableLevel, placed next to txt_enhance_Lv and off by default. Whether a slot shows levels is a matter of layout, like which Text is assigned to it, so it belongs in the inspector with the other references. A third optional parameter on EquipItem would also work, but every call site that already passes _nLev would need editing, and two calls on the same slot could disagree. With the field, such callers stay as they are and only the prefab or scene object is switched over. Slots already saved without this field should come up with it off.

Take a slot whose text reads "+5", then call EquipItem with a table script and _nLev 3. Under the present lines the grade and icon change and the text still reads "+5". With showTableLevel on, SetEnhanceLevel receives 3 and the text becomes "+3"; with it off, "+5" stays as today. If the same call leaves _nLev out, the level is 0, and with the option on the text is hidden, so the stale "+5" disappears. That relies on SetEnhanceLevel hiding the text at level 0 and coping with an unassigned Text, which it probably does but which is worth confirming. I keep the call after the null check, so a null script still leaves the slot entirely untouched whatever the option says.

The summary on the overload becomes false once the text can change, so it has to describe both settings, and _nLev deserves a line of its own. The stored owned item is still not updated here, and the summary should keep saying that. A test should pin down four cases: option off with a previous text, option on with a positive level, option on with the level omitted, and a null script with the option on. The first and last guard existing behaviour; the middle two cover the new one.

@@ -15,6 +15,13 @@
 	public ElementUI element;
     public ActorGradeUI gradeUI;
 	public Text txt_enhance_Lv;
+
+	/// <summary>
+	/// When on, filling the slot from table data alone also updates the enhancement text from the
+	/// level passed in. Off by default, in which case that text is left as it was.
+	/// </summary>
+	[Tooltip( "Show the level passed along with plain table data in the enhancement text." )]
+	public bool showTableLevel = false;
 
     /// <summary>
     /// Single listener; each SetClickSlotEventFunc call replaces the previous one.
@@ -38,14 +45,23 @@
 	}
 
 	/// <summary>
-	/// Updates grade and icon only. The enhancement text and stored item keep their previous state.
+	/// Updates grade and icon, and the enhancement text as well if showTableLevel is on. With it
+	/// off the text keeps its previous state. The stored item always keeps its previous state.
 	/// </summary>
+	/// <param name="_nLev">
+	/// Level for the enhancement text; has no visible effect while showTableLevel is off.
+	/// </param>
 	public void EquipItem( GDS_ClientDefine.GDS_Accessory accessoryData, int _nLev = 0)
 	{
 		if (accessoryData == null)
 			return;
 
 		itemGdsData = accessoryData;
+
+		// Also called for level 0, which hides the text, so that a reused slot does not go on
+		// showing the level of an earlier item.
+		if( showTableLevel )
+			SetEnhanceLevel( _nLev );
 
 		SetGrade( accessoryData.AccGrade );
 		SetAccessoryImage(accessoryData, _nLev);
